In the invoice footer fill, every charge and tax entry works out its grid row three separate times: once for the description, once for the percentage and once for the amount. With 25 entries, that makes 75 hand-typed row positions. One mistyped number would silently put an amount or percentage on another entry's row.

Please restructure FillSetChargesAndTotal so that each charge or tax entry states its row position only once and all three values follow from it. The footer must look exactly as it does today, and a failure during the fill must still be handled the same way.

FillSetChargesAndTotal writes each charge and tax entry with three statements. One puts the description in column 3, one calls ReversSetChargesPerc with the row index and the percentage, and one puts the amount in column 35. Each statement computes the row again as dataGridView1.Rows.Count - 1 minus a literal offset. There are 15 charges and 10 taxes, so 75 literals have to agree in groups of three, and nothing in the code enforces that agreement.

The cause is that the code has no notion of a footer entry. It has only individual cell writes that happen to share a number. The compiler accepts any integer there, and a wrong but valid offset raises no exception, because it still addresses an existing row. The mistake would show up only as a wrong figure on the invoice screen, which is an expensive place to discover it.

Suppose the grid has 40 rows, so the last index is 39. Charge 1 uses offset 31, and the present lines write its description to row 8, pass row 8 to ReversSetChargesPerc and write its amount to row 8. If someone typed 30 in the amount statement only, the amount would land on row 9, and the amount of charge 2 would then overwrite it. Row 8 would keep whatever it held before, and no error would appear.

I want one private method that takes the offset once and performs the three writes for an entry. I call it FillChargeOrTaxRow. It computes the row index into a local variable and uses that variable for the description, the percentage and the amount. With 40 rows and offset 31 it computes 8 and uses 8 three times, which is today's result. Tax 10 at offset 9 gives row 30, and charge 15 at offset 3 gives row 36, also as today.

The percentage needs some thought, because it is not a plain cell write. ReversSetChargesPerc takes the row index and the percentage value, and what it does with them is its own business. I do not want to repeat its parameter type in the new method on a guess, since a wrong numeric type would either fail to compile or convert the value. So the new method accepts an Action<int>, and each call passes a small lambda that forwards the row it receives together with that entry's percentage property. The row in the lambda comes from the new method, so the offset is still written only once per entry. Action<int> lives in System, which the file already imports.

For the description and the amount I pass strings and keep the ToString() calls at the call site. Taking object parameters would shorten the calls, but it would box the values. For a nullable number without a value, ToString() gives an empty string, while the boxed form is a null reference and would throw. Converting at the call site keeps the conversion that each property gets today, whatever its declared type is.

A table of entries walked by a loop is the other obvious design. The property names work against it, because every entry is a distinct member of ObjInvoice and the names are not uniform. Tax 3 reads Tax03Des__IM_Tax03Desc, and taxes 6 to 10 have description properties that start with a lowercase tax. A loop would therefore need either reflection over strings, which loses compile-time checking, or arrays that list all 75 members anyway. One call per entry keeps every member checked by the compiler and reads like a table already.

The order inside an entry stays description, then percentage, then amount. I keep it deliberately, because ReversSetChargesPerc could influence the amount cell, directly or through grid events, and today the stored amount is written last and wins. Swapping the last two steps would be a quiet behaviour change that this restructuring has no reason to make.

One detail does move. The amount is now read from ObjInvoice before the description and percentage of the same entry are written, because arguments are evaluated before the call. This matters only if a grid event handler rewrites ObjInvoice during the fill, which is probably not the case but should be checked in the form's handlers. If it did happen, the new code would show the stored amount rather than a recomputed one, which is what this fill is meant to display.

Failure handling keeps its shape. A null description throws at its ToString() call before that entry writes anything. With 40 rows and a null Charges02Desc__IM_Charges02Desc, the present lines fill row 8, throw on the description for row 9 and go to the catch block. The new lines do exactly the same. The new method has no catch of its own, so an exception from a cell write or from ReversSetChargesPerc still reaches the existing handler. A second catch inside the new method would be wrong, because the fill would then carry on with the next entry.

The subtotal statements between the groups stay as they are. Each of them writes one cell and states its offset once, so they do not have the problem. I also leave the column numbers 3 and 35 as literals. The subtotals use 35 directly, so a constant used only by the new method would leave the code half converted.

Some comments have to move with the code. The summary says that Rows.Count is read again on every line, which is no longer true, because it is now read once for each footer row. Its warning against adding or removing rows during the fill still holds. The remarks on the percentage hand-over and on column 35 belong beside the writes in the new method, while the remark on null descriptions stays at the calls, where the exception is raised. The note about the odd tax 3 property name stays next to that entry.

Nothing changes for the rest of the form. FillSetChargesAndTotal keeps its name, its empty parameter list and its private visibility, and the form calls it without arguments. The new method is private too, so the public surface of the form is the same.

A test should fill an invoice in which all 25 descriptions, percentages and amounts are different, because equal or zero values would hide a swapped row. It should then check column 3 and column 35 for every charge and tax row by distance from the last row, and check that each percentage ends up on its own entry's row. Running it with two different grid sizes would show that the position depends on the end of the grid. A second case with a null description should pin down that earlier entries are filled and later ones are untouched. The existing tests already open this form in Edit mode, so they are a natural starting point.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Needs the grid to already hold at least 33 rows at the bottom. Rows.Count is read again
-        /// on every line, so rows must not be added or removed during the fill, or later writes
+        /// for every footer row, so rows must not be added or removed during the fill, or later writes
         /// would land on different rows.
         /// </summary>
         private void FillSetChargesAndTotal()
@@ -36,134 +36,60 @@
                 // example, with 40 rows, 40 - 1 - 32 = 7, so this method writes rows 7 through 39.
                 // Subtotal rows only set column 35 and leave column 3 as it was.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 32].Value = ObjInvoice.TotalAmt01__IM_TotalAmt01.ToString();
-                // Charges 1 to 5 take offsets 31 down to 27, one row each. ToString() is called
-                // directly on each value, so a null description throws here and ends the whole
-                // fill.
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 31].Value = ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString();
-                // The percentage is handed to ReversSetChargesPerc together with the same row
-                // index, instead of being written to a cell here. The description and amount on
-                // either side of it use that same row.
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 31, ObjInvoice.Charges01Perc__IM_Charges01Perc);
-                // Column 35 is the amount column for every row this method touches, including
-                // subtotals, round-off and bill amount.
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 31].Value = ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 30].Value = ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 30, ObjInvoice.Charges02Perc__IM_Charges02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 30].Value = ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 29].Value = ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 29, ObjInvoice.Charges03Perc__IM_Charges03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 29].Value = ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 28].Value = ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 28, ObjInvoice.Charges04Perc__IM_Charges04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 28].Value = ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 27].Value = ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 27, ObjInvoice.Charges05Perc__IM_Charges05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 27].Value = ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString();
+                // Charges 1 to 5 take offsets 31 down to 27, one row each. Each entry gives its
+                // offset once, and FillChargeOrTaxRow uses it for all three values. ToString() is
+                // called directly on each value, so a null description throws here and ends the
+                // whole fill.
+                FillChargeOrTaxRow(31, ObjInvoice.Charges01Desc__IM_Charges01Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges01Perc__IM_Charges01Perc), ObjInvoice.Charges01Amt__IM_Charges01Amt.ToString());
+                FillChargeOrTaxRow(30, ObjInvoice.Charges02Desc__IM_Charges02Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges02Perc__IM_Charges02Perc), ObjInvoice.Charges02Amt__IM_Charges02Amt.ToString());
+                FillChargeOrTaxRow(29, ObjInvoice.Charges03Desc__IM_Charges03Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges03Perc__IM_Charges03Perc), ObjInvoice.Charges03Amt__IM_Charges03Amt.ToString());
+                FillChargeOrTaxRow(28, ObjInvoice.Charges04Desc__IM_Charges04Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges04Perc__IM_Charges04Perc), ObjInvoice.Charges04Amt__IM_Charges04Amt.ToString());
+                FillChargeOrTaxRow(27, ObjInvoice.Charges05Desc__IM_Charges05Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges05Perc__IM_Charges05Perc), ObjInvoice.Charges05Amt__IM_Charges05Amt.ToString());
 
                 // The second subtotal sits directly after charge 5, at offset 26.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 26].Value = ObjInvoice.TotalAmt02__IM_TotalAmt02.ToString();
 
                 // Taxes 1 to 5 take offsets 25 down to 21 and follow the same description,
                 // percentage and amount pattern as the charges.
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 25].Value = ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 25, ObjInvoice.Tax01Perc__IM_Tax01Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 25].Value = ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 24].Value = ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 24, ObjInvoice.Tax02Perc__IM_Tax02Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 24].Value = ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString();
-
+                FillChargeOrTaxRow(25, ObjInvoice.Tax01Desc__IM_Tax01Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax01Perc__IM_Tax01Perc), ObjInvoice.Tax01Amt__IM_Tax01Amt.ToString());
+                FillChargeOrTaxRow(24, ObjInvoice.Tax02Desc__IM_Tax02Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax02Perc__IM_Tax02Perc), ObjInvoice.Tax02Amt__IM_Tax02Amt.ToString());
                 // The description for tax 3 is read from Tax03Des__IM_Tax03Desc, unlike the
                 // DescDesc-style names used for the other taxes.
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 23].Value = ObjInvoice.Tax03Des__IM_Tax03Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 23, ObjInvoice.Tax03Perc__IM_Tax03Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 23].Value = ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 22].Value = ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 22, ObjInvoice.Tax04Perc__IM_Tax04Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 22].Value = ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 21].Value = ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 21, ObjInvoice.Tax05Perc__IM_Tax05Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 21].Value = ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString();
+                FillChargeOrTaxRow(23, ObjInvoice.Tax03Des__IM_Tax03Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax03Perc__IM_Tax03Perc), ObjInvoice.Tax03Amt__IM_Tax03Amt.ToString());
+                FillChargeOrTaxRow(22, ObjInvoice.Tax04Desc__IM_Tax04Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax04Perc__IM_Tax04Perc), ObjInvoice.Tax04Amt__IM_Tax04Amt.ToString());
+                FillChargeOrTaxRow(21, ObjInvoice.Tax05Desc__IM_Tax05Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax05Perc__IM_Tax05Perc), ObjInvoice.Tax05Amt__IM_Tax05Amt.ToString());
 
                 // The third subtotal follows tax 5 at offset 20.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 20].Value = ObjInvoice.TotalAmt03__IM_TotalAmt03.ToString();
 
                 // Charges 6 to 10 take offsets 19 down to 15.
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 19].Value = ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 19, ObjInvoice.Charges06Perc__IM_Charges06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 19].Value = ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 18].Value = ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 18, ObjInvoice.Charges07Perc__IM_Charges07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 18].Value = ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 17].Value = ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 17, ObjInvoice.Charges08Perc__IM_Charges08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 17].Value = ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 16].Value = ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 16, ObjInvoice.Charges09Perc__IM_Charges09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 16].Value = ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 15].Value = ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 15, ObjInvoice.Charges10Perc__IM_Charges10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 15].Value = ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString();
+                FillChargeOrTaxRow(19, ObjInvoice.Charges06Desc__IM_Charges06Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges06Perc__IM_Charges06Perc), ObjInvoice.Charges06Amt__IM_Charges06Amt.ToString());
+                FillChargeOrTaxRow(18, ObjInvoice.Charges07Desc__IM_Charges07Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges07Perc__IM_Charges07Perc), ObjInvoice.Charges07Amt__IM_Charges07Amt.ToString());
+                FillChargeOrTaxRow(17, ObjInvoice.Charges08Desc__IM_Charges08Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges08Perc__IM_Charges08Perc), ObjInvoice.Charges08Amt__IM_Charges08Amt.ToString());
+                FillChargeOrTaxRow(16, ObjInvoice.Charges09Desc__IM_Charges09Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges09Perc__IM_Charges09Perc), ObjInvoice.Charges09Amt__IM_Charges09Amt.ToString());
+                FillChargeOrTaxRow(15, ObjInvoice.Charges10Desc__IM_Charges10Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges10Perc__IM_Charges10Perc), ObjInvoice.Charges10Amt__IM_Charges10Amt.ToString());
 
                 // The fourth subtotal follows charge 10 at offset 14.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 14].Value = ObjInvoice.TotalAmt04__IM_TotalAmt04.ToString();
 
                 // Taxes 6 to 10 take offsets 13 down to 9. Their description properties start with
                 // a lowercase "tax", while their percentage and amount properties use "Tax".
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 13].Value = ObjInvoice.tax06Desc__IM_Tax06Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 13, ObjInvoice.Tax06Perc__IM_Tax06Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 13].Value = ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 12].Value = ObjInvoice.tax07Desc__IM_Tax07Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 12, ObjInvoice.Tax07Perc__IM_Tax07Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 12].Value = ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 11].Value = ObjInvoice.tax08Desc__IM_Tax08Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 11, ObjInvoice.Tax08Perc__IM_Tax08Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 11].Value = ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 10].Value = ObjInvoice.tax09Desc__IM_Tax09Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 10, ObjInvoice.Tax09Perc__IM_Tax09Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 10].Value = ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 9].Value = ObjInvoice.tax10Desc__IM_Tax10Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 9, ObjInvoice.Tax10Perc__IM_Tax10Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 9].Value = ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString();
+                FillChargeOrTaxRow(13, ObjInvoice.tax06Desc__IM_Tax06Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax06Perc__IM_Tax06Perc), ObjInvoice.Tax06Amt__IM_Tax06Amt.ToString());
+                FillChargeOrTaxRow(12, ObjInvoice.tax07Desc__IM_Tax07Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax07Perc__IM_Tax07Perc), ObjInvoice.Tax07Amt__IM_Tax07Amt.ToString());
+                FillChargeOrTaxRow(11, ObjInvoice.tax08Desc__IM_Tax08Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax08Perc__IM_Tax08Perc), ObjInvoice.Tax08Amt__IM_Tax08Amt.ToString());
+                FillChargeOrTaxRow(10, ObjInvoice.tax09Desc__IM_Tax09Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax09Perc__IM_Tax09Perc), ObjInvoice.Tax09Amt__IM_Tax09Amt.ToString());
+                FillChargeOrTaxRow(9, ObjInvoice.tax10Desc__IM_Tax10Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Tax10Perc__IM_Tax10Perc), ObjInvoice.Tax10Amt__IM_Tax10Amt.ToString());
 
                 // The fifth subtotal follows tax 10 at offset 8.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 8].Value = ObjInvoice.TotalAmt05__IM_TotalAmt05.ToString();
 
                 // Charges 11 to 15 take offsets 7 down to 3, which is the last charge group before
                 // the closing rows.
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 7].Value = ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 7, ObjInvoice.Charges11Perc__IM_Charges11Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 7].Value = ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 6].Value = ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 6, ObjInvoice.Charges12Perc__IM_Charges12Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 6].Value = ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 5].Value = ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 5, ObjInvoice.Charges13Perc__IM_Charges13Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 5].Value = ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 4].Value = ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 4, ObjInvoice.Charges14Perc__IM_Charges14Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 4].Value = ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString();
-
-                dataGridView1[3, dataGridView1.Rows.Count - 1 - 3].Value = ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString();
-                ReversSetChargesPerc(dataGridView1.Rows.Count - 1 - 3, ObjInvoice.Charges15Perc__IM_Charges15Perc);
-                dataGridView1[35, dataGridView1.Rows.Count - 1 - 3].Value = ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString();
+                FillChargeOrTaxRow(7, ObjInvoice.Charges11Desc__IM_Charges11Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges11Perc__IM_Charges11Perc), ObjInvoice.Charges11Amt__IM_Charges11Amt.ToString());
+                FillChargeOrTaxRow(6, ObjInvoice.Charges12Desc__IM_Charges12Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges12Perc__IM_Charges12Perc), ObjInvoice.Charges12Amt__IM_Charges12Amt.ToString());
+                FillChargeOrTaxRow(5, ObjInvoice.Charges13Desc__IM_Charges13Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges13Perc__IM_Charges13Perc), ObjInvoice.Charges13Amt__IM_Charges13Amt.ToString());
+                FillChargeOrTaxRow(4, ObjInvoice.Charges14Desc__IM_Charges14Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges14Perc__IM_Charges14Perc), ObjInvoice.Charges14Amt__IM_Charges14Amt.ToString());
+                FillChargeOrTaxRow(3, ObjInvoice.Charges15Desc__IM_Charges15Desc.ToString(), row => ReversSetChargesPerc(row, ObjInvoice.Charges15Perc__IM_Charges15Perc), ObjInvoice.Charges15Amt__IM_Charges15Amt.ToString());
 
                 // The sixth and last subtotal sits at offset 2, just above the round-off row.
                 dataGridView1[35, dataGridView1.Rows.Count - 1 - 2].Value = ObjInvoice.TotalAmt06__IM_TotalAmt06.ToString();
@@ -190,5 +116,23 @@
                 Program.oGlobal.objLog.WriteExceptionLog(LogMessage);
             }
         }
+
+        /// <summary>
+        /// Writes one charge or tax entry into the row that sits offset rows above the last grid
+        /// row. It has no catch of its own, so an exception reaches FillSetChargesAndTotal and
+        /// stops the whole fill there.
+        /// </summary>
+        private void FillChargeOrTaxRow(int offset, string description, Action<int> setPercentage, string amount)
+        {
+            int rowIndex = dataGridView1.Rows.Count - 1 - offset;
+
+            dataGridView1[3, rowIndex].Value = description;
+            // The percentage is set by the caller's delegate, which receives the same row index,
+            // instead of being written to a cell here.
+            setPercentage(rowIndex);
+            // Column 35 is the amount column for every footer row, including subtotals, round-off
+            // and bill amount. The amount is written last, after the percentage.
+            dataGridView1[35, rowIndex].Value = amount;
+        }
     }
 }
